The credential-edited event carries a server name and a user name, but leaves every processor to work out whether a given connection is the one that was edited. The tree view already spells out the same case-insensitive name comparison more than once, and a processor that compares differently would silently miss an edit. The event should itself answer, for a data source alone or for a data source with a user, whether the edit concerns it, ignoring letter case. That is new public surface; existing members, the carried values and dispatch stay the same, and existing callers need no change.

The event is keyed by names. Its constructor stores a server name, a user name and the new password, and the comment there says outright that processors have to match those names themselves. Nothing on the type says how: the two name properties are documented only as the name of the server and the name of the user. So the rule that decides which connection an edit belongs to lives entirely outside the object that defines the key.

That has already led to repetition. The tree view compares a connection string's data source with the event's server name, and its user ID with the event's user name, using an ordinal comparison that ignores case. It also compares the server name the same way in a second place. Each copy has to choose the same comparison type, and a new processor has no hint from the event that a plain equality test would be wrong.

I want the rule to sit beside the names it interprets. Two questions cover what the callers ask: does this data source name the edited server, and do this data source and user together name the edited credential. I make them AppliesToServer and AppliesToCredential. The second is built on the first, and both go through one private helper, NamesMatch, so StringComparison.OrdinalIgnoreCase is stated once and the two answers cannot drift apart.

An alternative is to normalise the names in the constructor, for example by upper-casing them, so that simple equality would do. I reject that because it changes what ServerName and UserName return, and the tree view passes UserName onwards as a value. Accepting a connection string builder as the argument is another possibility, but it would tie a small event class to one data provider, while the tree view seems to match more than one kind of credential holder. Plain strings serve them all.

Take an event for server "SQLPROD01" and user "Reports", and a connection whose data source is "sqlprod01" and whose user is "reports". At present the event gives only the stored strings, so a processor using == gets false and skips the connection, while one using the case-insensitive form gets true. With the new members, AppliesToServer("sqlprod01") is true and AppliesToCredential("sqlprod01", "reports") is true. For the user "audit" on that server, the first is still true and the second is false, which is the distinction the two methods exist to draw.

Null needs a moment's thought. The static string.Equals does not throw when either side is null: a null data source against "SQLPROD01" is simply false. Two nulls compare as equal, though, whereas the instance call used by the tree view would throw on a null receiver. Connection string builders normally return an empty string for an unset value, so I do not expect this to matter, and I would rather not invent a special case. No trimming or alias resolution happens either: "localhost" and "." remain different servers, just as under the existing comparison.

The comment in the constructor becomes false once the event can answer, so it has to point to the two methods instead. I also want the class documentation and both name properties to direct readers there, since that is where someone writing a new processor looks first. The properties themselves stay public with the same values, so the comparisons in the tree view keep compiling and behaving as they do. Those copies can be switched over separately; until then the repetition there remains, but there is one definition to move to. It is still worth checking that the base event class has no member with either name, though a clash is unlikely.

Tests should pin down a match that differs only in case for both names, a different user on the same server, the same user on a different server, and a null data source against a real name returning false. One more assertion that ServerName and UserName come back with the casing they were given would guard against someone later moving the rule into normalisation.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A packaged event saying that a DatabasesTree server credential was edited
     /// </summary>
+    /// <remarks>
+    /// The event carries names, not a server record. <see cref="AppliesToServer"/> and
+    /// <see cref="AppliesToCredential"/> hold the rule for comparing those names.
+    /// </remarks>
     public class DatabasesTreeServerCredentialEditedEventArgs : DatabasesTreeEventArgs
     {
         /// <summary>
@@ -15,8 +19,9 @@
         /// <param name="newPassword">The new password.</param>
         public DatabasesTreeServerCredentialEditedEventArgs(string serverName, string userName, string newPassword)
         {
-            // This event is keyed by server and user name instead of a server record, so
-            // processors have to match those names themselves.
+            // This event is keyed by server and user name instead of a server record.
+            // AppliesToServer and AppliesToCredential decide whether a connection is the
+            // one these names refer to.
             ServerName = serverName;
             UserName = userName;
             // The new password is carried exactly as given in the event arguments to every
@@ -45,13 +50,46 @@
         /// Gets the name of the server.
         /// </summary>
         /// <value>The name of the server.</value>
+        /// <remarks>Use <see cref="AppliesToServer"/> to match a connection against it.</remarks>
         public string ServerName { get; private set; }
 
         /// <summary>
         /// Gets the name of the user.
         /// </summary>
         /// <value>The name of the user.</value>
+        /// <remarks>Use <see cref="AppliesToCredential"/> to match a connection against it.</remarks>
         public string UserName { get; private set; }
+
+        /// <summary>
+        /// Determines whether the edited credential belongs to the given server.
+        /// </summary>
+        /// <param name="dataSource">The data source of the connection to check.</param>
+        /// <returns><c>true</c> if the data source names the edited server; otherwise, <c>false</c>.</returns>
+        public bool AppliesToServer(string dataSource)
+        {
+            return NamesMatch(dataSource, ServerName);
+        }
+
+        /// <summary>
+        /// Determines whether the given server and user are the ones whose credential was edited.
+        /// </summary>
+        /// <param name="dataSource">The data source of the connection to check.</param>
+        /// <param name="userId">The user of the connection to check.</param>
+        /// <returns><c>true</c> if both names match the edited credential; otherwise, <c>false</c>.</returns>
+        public bool AppliesToCredential(string dataSource, string userId)
+        {
+            return AppliesToServer(dataSource) && NamesMatch(userId, UserName);
+        }
+
+        /// <summary>
+        /// Compares a connection's name with an edited one, ignoring letter case.
+        /// </summary>
+        /// <param name="candidate">The name taken from the connection.</param>
+        /// <param name="edited">The name carried by the event.</param>
+        private static bool NamesMatch(string candidate, string edited)
+        {
+            return string.Equals(candidate, edited, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Dispatches the specific event type using an operational processor
